Unarchiving, authorizing for editing and price syncing all work through several selected processes, but the first one that fails stops the whole command. The remaining processes are left untouched and the grid keeps showing the old state, although some processes have already changed. The exchange-rate update also skips its refresh when it fails. One bad process should not hold up the others: log each failure, carry on with the rest and refresh the grid afterwards. A process whose exported flag could not be cleared must still count as exported and get no history entry, so the user can try again.

The handlers that work through a selection call the controllers directly inside their loops, and nothing inside those loops catches an exception. When a call throws for one process, control leaves the loop and goes straight to the handler's own catch. The error is logged, but the processes further down the selection never get their turn, and the call to ReRenderDataGrid after the loop is skipped as well. The user is left with a half-done job and a grid that does not show which half was done.

Take three archived processes A, B and C, where UnarchiveProcess throws for B. Under the present lines A is unarchived, B fails, C is never attempted, and the grid still shows A as it was before. With the failure contained per process, A and C are both unarchived, B's exception is logged, and the grid is redrawn once the loop has finished. A selection in which nothing fails gives the same result as now: the same calls in the same order, followed by one refresh.

Authorizing for editing has a second problem that matters more once the loop carries on. IsExported is set to false before SetIsExported is called, because that call has to see the cleared value. If it throws, the object in memory says "not exported" while the stored flag probably still says the opposite. Processes that are not exported are passed over by this command, so a second attempt on the same object would silently do nothing. Refreshing the grid afterwards could also show it as editable. I therefore put IsExported back to true when SetIsExported fails and move on to the next process without writing a history entry, since nothing has been authorized.

The history entry needs its own containment, separate from the flag. If SetIsExported succeeds and only CreateHistory fails, the process really has been authorized, and restoring the flag at that point would be wrong. Treating both calls as one step would mean tracking how far it got, so two steps are clearer. The missing entry is logged and the flag stays cleared, which is also how a failing CreateHistory leaves that process today.

For price syncing, the recalculation and StoringProcessor.HandleStorable belong together in one step. A process whose recalculation throws must not be handed on for storing, because its positions may hold a mix of old and new prices. The order inside the step guarantees that. The progress counter stays outside the step, so it advances for a failed process too and the bar still reaches its total. With two processes where the first one fails, progress goes from 10 to 11 to 12, whereas today it stops at 10. The failed process may keep partly recalculated prices in memory, which is already so today, and I do not try to roll that back.

The exchange-rate command is different, because it hands the whole list to ExchangeRateProcessPositionsExecute in one call. I could split that into one call per process, but the method may well do work or ask something once per call, so I leave the call whole. What I can fix is the refresh: if the call throws partway, some processes have probably changed already, so the grid should be redrawn either way. I build the list before the guarded call, so a selection that cannot be turned into processes still ends in the outer catch without a refresh.

Writing a try and catch in every place would repeat the same few lines five times and bury the actual work. A small private helper that runs an action, logs any exception and returns whether it succeeded keeps the handlers readable, and the return value is just what the exported flag needs. The class is partial, so it still has to be checked that no other part declares a member with the same name. The cost is that a general fault, such as a lost database connection, is now logged once per process instead of once per command. I accept that, because each entry then stands for a process that was really attempted.

A test should use three processes with the middle one failing, and pin down that the first and last are changed and that the grid is refreshed once. For authorizing, it should check that a failing SetIsExported leaves IsExported true and writes no history, while a failing CreateHistory leaves it false and lets the next process proceed. For price syncing, it should check that a failed recalculation is never followed by HandleStorable for that process.

@@ -43,6 +43,24 @@
         #region Button functions
 
         /// <summary>
+        /// Runs one step of a command and logs any exception, so that a failure does not stop the
+        /// steps after it. Returns true when the step succeeded.
+        /// </summary>
+        private static bool TryAndLog(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then unarchives each selected process whose IsArchived flag is
         /// set and leaves the others untouched.
         /// </summary>
@@ -73,10 +91,11 @@
                         {
                             if (process.IsArchived)
                             {
-                                ProcessController.UnarchiveProcess(_dataCollection, process);
+                                TryAndLog(() => ProcessController.UnarchiveProcess(_dataCollection, process));
                             }
                         }
                         // Reached only after OK, so a cancelled dialog leaves the grid as it is.
+                        // A process that could not be unarchived does not prevent the refresh.
                         ReRenderDataGrid();
                     }
                 }
@@ -116,12 +135,18 @@
                                 // The property is set to false before SetIsExported is called, so
                                 // that call sees the cleared value.
                                 process.IsExported = false;
-                                process.SetIsExported();
+                                if (!TryAndLog(() => process.SetIsExported()))
+                                {
+                                    // The process still counts as exported, so the user can try
+                                    // again. It gets no history entry.
+                                    process.IsExported = true;
+                                    continue;
+                                }
 
                                 // A history entry is written only for processes that were
                                 // exported. Processes that were not exported get no entry and no
                                 // change.
-                                HistoryHandlerController.CreateHistory(_dataCollection, "AUTHORIZEDFOREDITING", HistoryParticipatorType.Process, process);
+                                TryAndLog(() => HistoryHandlerController.CreateHistory(_dataCollection, "AUTHORIZEDFOREDITING", HistoryParticipatorType.Process, process));
                             }
                         }
                         ReRenderDataGrid();
@@ -230,9 +255,10 @@
         {
             try
             {
-                // Runs without confirmation on every selected process. The grid re-renders
-                // whenever this call does not throw.
-                ExchangeRateController.ExchangeRateProcessPositionsExecute(_dataCollection, _selectedItems.Cast<Process>().ToList());
+                // Runs without confirmation on every selected process. The grid re-renders even
+                // when this call fails, because some processes may have changed by then.
+                var processes = _selectedItems.Cast<Process>().ToList();
+                TryAndLog(() => ExchangeRateController.ExchangeRateProcessPositionsExecute(_dataCollection, processes));
                 ReRenderDataGrid();
             }
             catch (Exception ex)
@@ -266,11 +292,15 @@
                 foreach (Process process in processes)
                 {
                     // Each process is recalculated and then passed to
-                    // StoringProcessor.HandleStorable. Progress advances by one per process.
-                    ProcessController.RecalculatePositionsPrice(_dataCollection, "RecalculatePositionsPrice-SyncPricesProcess", process,
-                            null, null);
-
-                    StoringProcessor.HandleStorable(process);
+                    // StoringProcessor.HandleStorable, unless the recalculation fails. Progress
+                    // advances by one per process either way.
+                    TryAndLog(() =>
+                    {
+                        ProcessController.RecalculatePositionsPrice(_dataCollection, "RecalculatePositionsPrice-SyncPricesProcess", process,
+                                null, null);
+
+                        StoringProcessor.HandleStorable(process);
+                    });
                     progress++;
                     SplashScreenFactory.SetProgress(progress, 0);
                 }
